A workflow that is run by file name keeps using the script compiled when it was last loaded. If someone edits the .py file afterwards, every run silently executes the old code until something explicitly loads it again. Anyone working on templates in a running host needs an opt-in way for such runs to pick up a changed file by themselves. It must be off by default, so existing hosts see no difference. A file that has gone missing should not stop an already loaded workflow from running, and a broken script should fail the run with the same formatted error that loading gives.

The file-based side of the engine works in two steps. LoadWorkflow with a string reads the script text, compiles it and stores the CompiledCode in _compiledWorkflowsFiles under the workflow name. RunWorkflow with a file name only looks that entry up and returns null when there is none. Nothing in the lookup goes back to the disk, so the compiled code is as old as the last load.

That suits a deployment where the scripts never move, but it is awkward while templates are being written. The file on disk and the code that runs drift apart with no sign of it: the run succeeds, it just does what the script used to do. The only remedy today is for the host to call LoadWorkflow again, which means the host has to know that the file changed. The engine is better placed for that, since it builds the path and reads the file itself.

To notice a change I need something to compare against, and the cache holds only the compiled code. I add a second dictionary, _compiledWorkflowsFilesTimes, with the UTC last write time of each file under the same key. It falls under _compiledWorkflowsFilesLock like its neighbour, and both entries are written together after a successful compile. An entry in one therefore always has a partner in the other, and the comparison can index the dictionary directly.

The switch is a public property, ReloadChangedFiles, which starts out false. A fourth constructor argument is the obvious alternative, but the client and the simulation tests both construct the engine with three arguments, and if a container resolves the class somewhere an extra bool would probably need its own registration. A property leaves construction alone and lets a host turn the behaviour on in one line.

I also consider reloading unconditionally and decide against it. It would add a disk check to every file-based run and would let a run fail with a compile or read error that can only come out of LoadWorkflow at present. A production host may rely on replacing a file and loading it at a moment of its own choosing. With the property false, the condition in RunWorkflow short-circuits before any file access and the looked-up code is used as it is now.

A FileSystemWatcher is the other candidate. It would bring a disposable resource into the class, events arriving on other threads, and duplicate notifications for a single save. Checking the write time at the moment of the run is simpler and gives the answer exactly when it matters. The cost is a couple of file system queries per run, paid only by hosts that ask for it.

Both LoadWorkflow and the reload need the same read, compile and store sequence, including the catch that rethrows with the text from FormatException and keeps the original as the inner exception. I move that sequence into CompileWorkflowFile and have both call it, so a broken script produces the same message whichever way it is reached. The path expression goes into GetWorkflowFilePath, because the change check must look at precisely the file that was compiled. The branch between indexer and Add collapses to the indexer, which covers both cases with the same result.

The order inside CompileWorkflowFile matters. The write time is taken before the text is read. If someone saves between those two calls, the stored time is older than the file, and the next run sees a difference and compiles again, which is harmless. The other way round, old text could be stored with the new time and the change would be missed for good.

Take a template path of "tpl" and a workflow "jam", loaded when tpl/jam.py was last written at 10:00:00, and then saved again at 10:05:00. Under the present lines RunWorkflow("jam", ...) finds the entry and executes the 10:00:00 script, however many times it is called. With ReloadChangedFiles on, the check compares 10:05:00 with the stored 10:00:00, finds them different, recompiles, and executes the new script. The following run compares 10:05:00 with 10:05:00 and goes straight to the cached code.

I compare with inequality rather than "later than". Suppose the 10:05:00 version turns out badly and the author restores a backup whose write time is 09:00:00. A "later than" test would keep the bad version, since 09:00:00 is not after 10:05:00, whereas inequality picks the restored file up. What stays undetected is a rewrite that leaves the same timestamp, either deliberately or within the resolution of the file system. I accept that for a convenience meant for editing.

A missing file needs its own answer. File.GetLastWriteTimeUtc does not throw for one; it returns a fixed date in 1601, which would count as a change and make the following read fail. So IsWorkflowFileChanged asks File.Exists first and reports no change when the file is gone, and the run continues with the code compiled earlier. A file that vanishes between that check and the read still raises an exception for that one run, and the next run starts cleanly.

When the changed script does not compile, the exception leaves RunWorkflow before a scope is created, so nothing of the workflow executes. Falling back to the old code would hide the mistake from the very person who is editing. The stored time is not touched on failure, so each later run tries again and keeps failing until the file is fixed, at which point it recovers without an explicit load. The same goes for a file that an editor holds locked: the read error surfaces and the next run retries.

The reload happens inside the lock that the lookup already takes, so two simultaneous runs of a changed file compile it once: the second waits and then finds matching times. Other file-based lookups wait for that compile too, just as they do during a LoadWorkflow. Execution stays outside the lock. A workflow that was never loaded still returns null, because the check comes after the lookup; the option refreshes entries and does not create them. The comment at the top describes when compiling happens, so it gets a sentence on this.

Tests should use a temporary folder and set write times explicitly with File.SetLastWriteTimeUtc, so as not to depend on clock resolution. They should pin that a changed file keeps running the old code by default and runs the new code with the property on, that an older timestamp also triggers a reload, and that a deleted file still runs. They should also cover a broken script throwing with its inner exception and recovering once corrected, and an unloaded name returning null with the property on.

@@ -2,7 +2,9 @@
  * Hosts a single IronPython engine shared by all instances. It compiles workflow scripts into two
  * caches, one keyed by template id and one by file name, and runs them in new scopes. Each cache
  * has its own lock. The lock is held while compiling and while looking up, but not while
- * executing. Before any script runs, InitializeScope sets "it" to a freshly built SandBox and then
+ * executing. With ReloadChangedFiles set, running a loaded file-based workflow first recompiles it
+ * if its file has changed on disk. Before any script runs, InitializeScope sets "it" to a freshly
+ * built SandBox and then
  * adds each workflow variable to the scope. Building the sandbox also hands the new log
  * extrapolation to the provider of the shared AqwAlgorithm.
  */
@@ -50,6 +52,12 @@
 		private readonly object _compiledWorkflowsFilesLock = new object();
 		private readonly Dictionary<string, CompiledCode> _compiledWorkflowsFiles = new Dictionary<string, CompiledCode>();
 
+		/// <summary>
+		/// Last write time (UTC) of the file behind each entry of _compiledWorkflowsFiles. Guarded by
+		/// the same lock and always updated together with it.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _compiledWorkflowsFilesTimes = new Dictionary<string, DateTime>();
+
 		public PythonWorkflowsEngine(ILogExtrapolationFactory logExtrapolationFactory, AqwAlgorithm aqwAlgorithm, string swzTemplatePath)
 		{
 			_logExtrapolationFactory = logExtrapolationFactory;
@@ -58,6 +66,14 @@
 			_aqwAlgorithm = aqwAlgorithm;
 			_swzTemplatePath = swzTemplatePath;
 		}
+
+		/// <summary>
+		/// When true, running a workflow by file name recompiles it first if its file was written
+		/// since it was last compiled. Errors from reading or compiling the changed file reach the
+		/// caller of RunWorkflow. A workflow whose file is missing runs as last compiled, and one that
+		/// was never loaded is still not run. False by default.
+		/// </summary>
+		public bool ReloadChangedFiles { get; set; }
 
 		public static void CreateEngine()
 		{
@@ -110,38 +126,65 @@
 				var keyExists = _compiledWorkflowsFiles.Keys.Contains(workflow);
 				if (!force && !keyExists)
 					return;
-				// For example, a template path "tpl" and workflow "jam" give "tpl/jam.py" when the
-				// separator is '/'. The file is read while the lock is held.
-				var path = _swzTemplatePath + Path.DirectorySeparatorChar + workflow + ".py";
-				var script = File.ReadAllText(path);
-				var source = _engine.CreateScriptSourceFromString(script, workflow);
-				CompiledCode compiled;
-
-				try
-				{
-					compiled = source.Compile();
-				}
-				catch (Exception ex)
-				{
-					// Replaces the message with the engine's Python-formatted text and keeps the
-					// original exception as the inner exception.
-					throw new Exception(FormatException(ex), ex);
-				}
-
-				if (keyExists)
-				{
-					_compiledWorkflowsFiles[workflow] = compiled;
-				}
-				else
-				{
-					_compiledWorkflowsFiles.Add(workflow, compiled);
-				}
+				// The file is read while the lock is held.
+				CompileWorkflowFile(workflow);
 			}
 		}
 
 		public string FormatException(Exception x)
 		{
 			return _engine.GetService<ExceptionOperations>().FormatException(x);
+		}
+
+		private string GetWorkflowFilePath(string workflow)
+		{
+			// For example, a template path "tpl" and workflow "jam" give "tpl/jam.py" when the
+			// separator is '/'.
+			return _swzTemplatePath + Path.DirectorySeparatorChar + workflow + ".py";
+		}
+
+		/// <summary>
+		/// Reads and compiles a workflow file and stores the result in the file cache. The caller must
+		/// hold _compiledWorkflowsFilesLock. The cache is left as it was when this throws.
+		/// </summary>
+		private CompiledCode CompileWorkflowFile(string workflow)
+		{
+			var path = GetWorkflowFilePath(workflow);
+			// Taken before the text is read, so a write in between shows up as a change later
+			// instead of being missed.
+			var writeTime = File.GetLastWriteTimeUtc(path);
+			var script = File.ReadAllText(path);
+			var source = _engine.CreateScriptSourceFromString(script, workflow);
+			CompiledCode compiled;
+
+			try
+			{
+				compiled = source.Compile();
+			}
+			catch (Exception ex)
+			{
+				// Replaces the message with the engine's Python-formatted text and keeps the
+				// original exception as the inner exception.
+				throw new Exception(FormatException(ex), ex);
+			}
+
+			_compiledWorkflowsFiles[workflow] = compiled;
+			_compiledWorkflowsFilesTimes[workflow] = writeTime;
+			return compiled;
+		}
+
+		/// <summary>
+		/// Tells whether the file of an already compiled workflow has a different write time than when
+		/// it was compiled. The caller must hold _compiledWorkflowsFilesLock.
+		/// </summary>
+		private bool IsWorkflowFileChanged(string workflow)
+		{
+			var path = GetWorkflowFilePath(workflow);
+			// A missing file has no usable write time; the compiled code is kept in that case.
+			if (!File.Exists(path))
+				return false;
+			// Any difference counts, because restoring an older file moves the time backwards.
+			return File.GetLastWriteTimeUtc(path) != _compiledWorkflowsFilesTimes[workflow];
 		}
 
 		private Tuple<object, ScriptScope> RunForSourceKind(string script, ScriptScope scope, IDictionary<string, WorkflowVariableBridge> variables, SourceCodeKind kind, DateTime now, DateTime utcNow, bool debug)
@@ -217,6 +260,10 @@
 				// id-based overload.
 				if (!_compiledWorkflowsFiles.TryGetValue(workflowTemplateFileName, out compiledCode))
 					return null;
+
+				// Done under the lock, so concurrent runs of a changed file compile it only once.
+				if (ReloadChangedFiles && IsWorkflowFileChanged(workflowTemplateFileName))
+					compiledCode = CompileWorkflowFile(workflowTemplateFileName);
 			}
 
 			var scope = _engine.CreateScope();
